Converting lists of subscription query results, and the entries of a multiple result, costs more than it needs to. Each conversion builds its output without using the input's size, even though that is normally known, so large results can cause repeated reallocation and copying on a path that runs for every such response. We want these bulk conversions to allocate their output once at the right size whenever the size is available. Results must not change: same order, same length, null elements still null, and missing entries still failing the way they do today.

The two list conversions and the entries conversion all have the same shape today: a `Select` over the source with a lambda that calls the single-object mapping, finished by `ToList()` or `ToArray()`. That is correct and short, but it hides the one fact that matters for allocation, which is how many elements are coming. The list overloads have an input with a `Count`, and the entries are most likely held in a collection too, yet nothing in these lines passes that number to the output.

What this costs depends on the runtime. Newer versions of LINQ can carry the size of a list or array through `Select`, while the classic framework versions do not, and a service built on WCF probably runs on one of those. There `ToList()` starts with a small backing array and doubles it whenever it fills up, copying everything each time. `ToArray()` does the same with its buffer and then usually makes one more copy to trim it. On top of that, every element passes through an iterator step and a delegate call.

Take a list of 100 query results. With doubling from 4, the backing storage goes through 4, 8, 16, 32, 64 and 128 slots, so six arrays are allocated, five are thrown away, and 28 slots stay unused in the last one. For the entries, the same growth is followed by a seventh array of exactly 100. If the output is created from the input's count, both cases need a single array of 100 slots and no copying between arrays.

For the list overloads I therefore create the `List` with the input's `Count` as its capacity and fill it in a plain `foreach`. The method still returns a fresh `List`, so a caller who adds to it afterwards can keep doing so. The capacity is only a starting size. If an unusual list implementation enumerated more elements than it counted, the `List` would simply grow as it does now.

I prefer `foreach` to an index loop here. Indexing would save one enumerator allocation per call, but it makes the cost depend on how cheap the indexer is, and it would lose the check that a standard `List` makes when it is modified during enumeration. One enumerator for the whole list is a small price for keeping that behaviour, and it is not what makes this path expensive.

The entries need more care, because the wrapper wants an array and the source may be less well defined than a list. I put that work into a private method that takes the source as an `IEnumerable` and checks whether it is also an `ICollection`. If it is, the array is created at exactly its `Count` and filled in order, with no intermediate buffer and no trimming. The declared type of `Entries` probably allows that check to succeed in normal use, but nothing in the new method relies on it.

If the source is not a collection, for example a lazily evaluated sequence, I keep the present `Select` and `ToArray()` expression. Calling `Count()` on such a sequence to learn its size would enumerate it twice, which could repeat expensive work or even give a different answer the second time. The fallback enumerates it once, just as today, so that case gets neither faster nor slower in any way that matters.

The fallback also settles the null case. The existing comment says that the entries must not be null because `Select` throws on a null source. A null reference is not an `ICollection` either, so it takes the fallback and reaches that same `Select`, which raises the same `ArgumentNullException`. Had I gone straight to reading `Count`, the failure would have turned into a `NullReferenceException`, and I do not want to alter an error that someone may be handling. The comment at the wrapper needs to say where this now happens.

Null elements are a separate matter and stay as they are, since each one still goes through the single-object mapping. Take a list with a result whose `TotalCount` is 5, then null, then one whose `TotalCount` is 7. The present lines give a list of three with 5, null and 7 in that order, and so do the new ones. The only difference is that the storage starts at three slots instead of being sized without knowing the input. An empty input still gives an empty list or an empty array, never null.

One narrow difference exists on the array path. If another thread changed the collection between reading its `Count` and finishing the loop, the array could be too short or end with unfilled slots. Sharing a collection like that while it is being converted is already unsafe with the present code, and the standard `List` detects it while enumerating, so I do not think it justifies a growing buffer for every normal call.

I considered one generic helper that takes the mapping as a delegate and serves all three conversions. It would avoid repeating the loop, but it would bring back a delegate call per element, and the list and array cases want different outputs anyway. Two short loops and one private method are easier to read, and none of the public signatures has to change. LINQ remains in use for the fallback, so its import stays.

The tests should pin down the results rather than the allocations. For both list directions I would cover an empty list, the three-element list with null in the middle, and the fact that the returned list can still be extended. For the wrapper I would run the same elements once from a collection and, if the type of `Entries` allows it, once from a lazy sequence, and expect equal arrays. A null `Entries` should still raise `ArgumentNullException`. The gain itself belongs in a memory benchmark on the target runtime, because its size depends on that runtime's LINQ.

@@ -3,7 +3,9 @@
  * between the WCF and Core classes in both directions. Subscriptions is not assigned directly but
  * converted through a ToCoreModel or ToWcfModel call for its type, so the nested entries are
  * mapped as well. The list overloads and the MultipleResult overload reuse the single-object
- * methods for each element, and a null input returns null at every level.
+ * methods for each element, and a null input returns null at every level. Their output is
+ * allocated once at the size of the input whenever that size is known, because these
+ * conversions run for whole result sets.
  */
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
@@ -46,8 +48,17 @@
                 return null;
             }
 
-            // Each query result is mapped separately, and a null element becomes null.
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            // Each query result is mapped separately, and a null element becomes null. The list
+            // starts at the size of the input, so its storage does not grow while it is filled.
+            System.Collections.Generic.List<BusinessCenter.Core.Model.SubscriptionsQueryResult> results =
+                new System.Collections.Generic.List<BusinessCenter.Core.Model.SubscriptionsQueryResult>(wcfModels.Count);
+
+            foreach (WCFInterfaces.SubscriptionsQueryResult wcfModel in wcfModels)
+            {
+                results.Add(wcfModel.ToCoreModel());
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -82,8 +93,16 @@
             }
 
             // The result is a new List of the same length and order, and a null element stays
-            // null.
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            // null. As in ToCoreModel, the list starts at the size of the input.
+            System.Collections.Generic.List<WCFInterfaces.SubscriptionsQueryResult> results =
+                new System.Collections.Generic.List<WCFInterfaces.SubscriptionsQueryResult>(coreModels.Count);
+
+            foreach (BusinessCenter.Core.Model.SubscriptionsQueryResult coreModel in coreModels)
+            {
+                results.Add(coreModel.ToWcfModel());
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -101,14 +120,45 @@
 
             // The outer TotalCount is copied from the wrapper while each entry keeps its own
             // TotalCount, and nothing relates the two. The Entries source must not be null,
-            // because Select throws on a null source.
+            // because ToWcfEntries throws on a null source.
             WCFInterfaces.MultipleResult<WCFInterfaces.SubscriptionsQueryResult> result = new WCFInterfaces.MultipleResult<WCFInterfaces.SubscriptionsQueryResult>
             {
                 TotalCount = coreModel.TotalCount,
-                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                Entries = ToWcfEntries(coreModel.Entries)
             };
 
             return result;
         }
+
+        /// <summary>
+        /// Maps the entries of a MultipleResult into an array of the same length and order
+        /// </summary>
+        /// <param name="source">The entries from the Core-Model, must not be null</param>
+        /// <returns>The mapped entries</returns>
+        private static WCFInterfaces.SubscriptionsQueryResult[] ToWcfEntries(
+            System.Collections.Generic.IEnumerable<BusinessCenter.Core.Model.SubscriptionsQueryResult> source)
+        {
+            System.Collections.Generic.ICollection<BusinessCenter.Core.Model.SubscriptionsQueryResult> collection =
+                source as System.Collections.Generic.ICollection<BusinessCenter.Core.Model.SubscriptionsQueryResult>;
+
+            if (collection == null)
+            {
+                // The size is not known without enumerating the source twice. A null source also
+                // ends up here, and Select throws the ArgumentNullException for it.
+                return source.Select(m => m.ToWcfModel()).ToArray();
+            }
+
+            // The size is known, so the array is allocated once and filled in order.
+            WCFInterfaces.SubscriptionsQueryResult[] entries = new WCFInterfaces.SubscriptionsQueryResult[collection.Count];
+            int index = 0;
+
+            foreach (BusinessCenter.Core.Model.SubscriptionsQueryResult entry in collection)
+            {
+                entries[index] = entry.ToWcfModel();
+                index++;
+            }
+
+            return entries;
+        }
     }
 }
